Fast capture only works when the requested rectangle is exactly one monitor's desktop bounds. A rectangle that lies inside a single monitor, such as a window area or a user-picked region, gets no duplicator and falls back to the slower GDI path, even though the monitor's desktop image already holds those pixels. Any area fully inside one attached, unrotated output should use fast capture too, copying only that part of the desktop image. Whole-monitor captures should behave as they do now. Areas that cross monitors, or are empty, should still get no duplicator.

Today `TryCreate` walks every adapter and every output. For each output it reads the desktop RECT from `DXGI_OUTPUT_DESC` and accepts the output only when `left == area.Left && top == area.Top && right == area.Right && bottom == area.Bottom`, it is attached, and rotation is at most 1. Any other area makes the loops run out, so the method returns null and the caller keeps GDI capture. The class summary says a grab copies "the desired screen rect", but in practice that rect can only be a whole monitor.

The exact match has a reason. `Grab` uses `CopyResource` to move the acquired desktop texture into `_staging`. `CopyResource` needs source and destination to have the same dimensions, and the staging texture is created at `area.Width` by `area.Height`. Equal bounds therefore guarantee equal sizes. A smaller area cannot go through `CopyResource` at all. That is the real limit, not anything about how duplication works.

D3D11 already covers the smaller case. `ID3D11DeviceContext::CopySubresourceRegion` copies a `D3D11_BOX` out of a source subresource to an offset in the destination. It sits at vtable slot 46, right before `CopyResource` at 47, which the file already binds. With it, the staging texture can stay sized to the area, and the GPU copies only the part of the desktop image that the area covers. The CPU side of `Grab` does not change. It maps a texture of `_w` by `_h` and copies rows, and `_w`/`_h` already come from the area.

I could instead copy the whole output into a full-size staging texture and crop during the CPU row copy. That needs a bigger staging texture, maps and reads more memory than the area needs, and changes the row-copy arithmetic for every case. Doing the crop on the GPU keeps the map and memcpy paths exactly as they are. I also keep `CopyResource` for the whole-output case, so current callers that pass monitor bounds run exactly the same native calls as before.

The matching condition turns into containment: `area.Left >= left`, `area.Top >= top`, `area.Right <= right`, `area.Bottom <= bottom`. The existing comment says right and bottom are exclusive on both sides, like `Rectangle.Right`/`Bottom`, so `<=` is correct at the far edges. An area that equals the output still matches, so nothing that matched before stops matching. I also require `area.Width > 0 && area.Height > 0`. An empty rectangle is trivially "inside" any output. Without the check it would create a D3D device and a duplication, only to fail at `CreateTexture2D` with a zero width. With the check it simply matches nothing, which gives the same null result a caller gets today.

An area that straddles two monitors is contained in neither output, so it still yields null and the GDI path. This is the right outcome, because one duplication object covers one output. Mirrored outputs with identical coordinates are matched first-come, the same as now. The rotation filter stays in place: for rotated outputs the desktop image is in unrotated orientation, so the box computed from desktop coordinates would be wrong, and the existing comment explaining the skip stays accurate.

The source box is computed once, at creation, from the matched output's rect. Its fields are `Left = area.Left - left`, `Top = area.Top - top`, `Right = area.Right - left`, `Bottom = area.Bottom - top`, with `Front = 0` and `Back = 1` because the texture is 2D. Containment makes every one of those differences non-negative, so the casts to `uint` are safe even for monitors placed at negative desktop coordinates. I store it in a `Box` field together with a `_region` flag, which is true whenever the area differs from the output bounds in any edge.

In `Grab`, the single `_copy(_context, _staging, frame)` call becomes a branch. With `_region` set it calls `_copyRegion(_context, _staging, 0, 0, 0, 0, frame, 0, ref _box)`, which writes to subresource 0 at (0,0,0) of the staging texture. Otherwise it calls `_copy` as before. The branch sits at the same place, before `ReleaseFrame`, so the existing comment about the desktop image being valid only while the frame is held still applies. `Step = 4` still marks the point just before the GPU copy. `D3D11_BOX` is six `uint`s and blittable, so passing it by `ref` through the stdcall delegate is straightforward.

The new delegate follows the `CopyResourceFn` style: `void` return, `IntPtr self`, then the native parameters in order. Those are the destination resource, destination subresource, X/Y/Z, the source resource, the source subresource and a pointer to the box. The box is declared as a struct next to `TextureDesc` and `Mapped`, with a comment naming the native type, as the neighbours do.

Take a first monitor at (0,0)-(1920,1080). For area (0,0,1920,1080), the old and new code both match. `_region` is false, and `Grab` calls `CopyResource` exactly as now. For area (100,200) with size 800×600, the old code compares `left == area.Left` (0 vs 100), fails, and returns null. The new code sees 100 >= 0, 200 >= 0, 900 <= 1920 and 800 <= 1080, matches, and builds a box of (100,200)-(900,800). The staging texture is 800×600, and each grab copies just that region.

Take a second monitor at (1920,0)-(3840,1080) and area (2000,100,400,300). The first output fails containment because 2400 > 1920. The second contains it, and the box is (80,100)-(480,400). An area at (1800,0) of size 300×100 ends at 2100. That exceeds the first output's right edge, and 1800 < 1920 rules out the second, so the result is null in both the old and the new code. A monitor at (-1920,0)-(0,1080) with area (-1000,50,200,100) gives a box starting at 920,50.

The `TryCreate` summary has to change, since it currently promises bounds that are "exactly" the area. I also put a short comment on the condition saying that a straddling area keeps the GDI path. The comment above `d._region` explains why the whole-output case keeps `CopyResource`.

A test should create a duplicator for the full primary bounds and for an inner rectangle of the same monitor, and check that both grab successfully into buffers of their own size. For a static screen region, the inner result should equal the matching rows and columns of the full grab. It should also check that a rectangle crossing a monitor boundary and an empty rectangle both return null, and that a rectangle on a non-primary monitor with a negative origin lands on the correct pixels.

@@ -41,6 +41,8 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int ReleaseFrameFn(IntPtr self);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int CreateTexture2DFn(IntPtr self, ref TextureDesc desc, IntPtr initialData, out IntPtr texture);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void CopyResourceFn(IntPtr self, IntPtr dst, IntPtr src);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void CopySubresourceRegionFn(IntPtr self, IntPtr dst, uint dstSubresource,
+            uint dstX, uint dstY, uint dstZ, IntPtr src, uint srcSubresource, ref Box srcBox);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int MapFn(IntPtr self, IntPtr resource, uint subresource, int mapType, uint flags, out Mapped mapped);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void UnmapFn(IntPtr self, IntPtr resource, uint subresource);
 
@@ -57,6 +59,12 @@
             public IntPtr Data;
             public uint RowPitch;
             public uint DepthPitch;
+        }
+
+        // D3D11_BOX: source region in texels; Right, Bottom and Back are exclusive
+        struct Box
+        {
+            public uint Left, Top, Front, Right, Bottom, Back;
         }
 
         /// <summary>
@@ -89,6 +97,13 @@
         AcquireNextFrameFn _acquire;
         ReleaseFrameFn _releaseFrame;
         CopyResourceFn _copy;
+        CopySubresourceRegionFn _copyRegion;
+        /// <summary>
+        /// Part of the output's desktop image that is copied when the captured
+        /// area is smaller than the whole output (_region is true).
+        /// </summary>
+        Box _box;
+        bool _region;
         MapFn _map;
         UnmapFn _unmap;
         /// <summary>
@@ -101,10 +116,12 @@
         DxgiDuplicator(int w, int h) { _w = w; _h = h; }
 
         /// <summary>
-        /// Creates a duplicator for the output whose desktop bounds are
-        /// exactly <paramref name="area"/>; null when no such output
-        /// exists or any step of setup fails (the caller then keeps the
-        /// GDI capture path).
+        /// Creates a duplicator for the output whose desktop bounds
+        /// contain <paramref name="area"/>; when the area is smaller than
+        /// the output, only that part of the desktop image is copied.
+        /// Null when the area is empty, no single output contains it, or
+        /// any step of setup fails (the caller then keeps the GDI capture
+        /// path).
         /// </summary>
         public static DxgiDuplicator TryCreate(Rectangle area)
         {
@@ -138,9 +155,12 @@
                         int attached = Marshal.ReadInt32(desc, 80), rotation = Marshal.ReadInt32(desc, 84);
                         // Rotated outputs are skipped because the staging texture is sized width
                         // by height, unrotated.
+                        // The area may be the whole output or any part of it; an area that
+                        // straddles two outputs matches neither and keeps the GDI path.
                         if (attached != 0 && rotation <= 1 &&   // DXGI_MODE_ROTATION_IDENTITY
-                            left == area.Left && top == area.Top &&
-                            right == area.Right && bottom == area.Bottom)
+                            area.Width > 0 && area.Height > 0 &&
+                            area.Left >= left && area.Top >= top &&
+                            area.Right <= right && area.Bottom <= bottom)
                         {
                             // The device is created on the adapter that owns the matched output.
                             if (D3D11CreateDevice(adapter, 0 /*D3D_DRIVER_TYPE_UNKNOWN*/, IntPtr.Zero, 0,
@@ -159,6 +179,16 @@
                             d._acquire = Fn<AcquireNextFrameFn>(d._duplication, 8);
                             d._releaseFrame = Fn<ReleaseFrameFn>(d._duplication, 14);
                             d._copy = Fn<CopyResourceFn>(d._context, 47);
+                            d._copyRegion = Fn<CopySubresourceRegionFn>(d._context, 46);
+                            // Whole-output captures keep the plain CopyResource; a smaller area
+                            // copies only its box, offset from the output's top-left corner.
+                            d._region = area.Left != left || area.Top != top ||
+                                        area.Right != right || area.Bottom != bottom;
+                            d._box = new Box
+                            {
+                                Left = (uint)(area.Left - left), Top = (uint)(area.Top - top), Front = 0,
+                                Right = (uint)(area.Right - left), Bottom = (uint)(area.Bottom - top), Back = 1
+                            };
                             d._map = Fn<MapFn>(d._context, 14);
                             d._unmap = Fn<UnmapFn>(d._context, 15);
                             // Clearing d hands ownership to the caller, so the finally block does
@@ -214,7 +244,8 @@
                 Step = 4;
                 // The copy must come before ReleaseFrame, because the desktop image is only valid
                 // while the frame is held.
-                _copy(_context, _staging, frame);
+                if (_region) _copyRegion(_context, _staging, 0, 0, 0, 0, frame, 0, ref _box);
+                else _copy(_context, _staging, frame);
                 Step = 5;
                 Release(ref frame); Release(ref resource);
                 // Releasing the frame before mapping lets duplication continue while the CPU reads
